The procedure manager can list every relation in the procedure, or every relation of one kind, but it cannot list the relations that leave a given node. Callers who want to reorder a node's branches with `SwapWeight(handle, newValue)` cannot see which sibling weights exist. We need a way to get a node's outgoing relations, ordered by weight and optionally limited to one relation kind.

Today `GetEdges()` returns the handle of every edge in `currentProcedure.Edges`. `GetEdges(specification)` narrows that list by relation type through a switch over the five `Relation*` specifications. Neither overload takes a node. Neither says anything about order by weight. The weight is what `SwapWeight(Handle, double)` works on: it looks among `Source.OutgoingEdges` for a sibling with exactly `newValue` and does nothing if none matches. So a caller has to guess a sibling's weight, or fetch every edge and inspect it through `GetObjectByHandle`. That breaks the handle-only style the manager offers elsewhere.

I will add a public method that takes a node handle and an optional specification defaulting to `Undefined`. It resolves the node through `handles` and returns an empty list if the handle is unknown or is not a `GraphVertex`. Otherwise it picks the `GraphEdge`s of the current procedure whose `Source` is that same object and orders them by `Weight`. It returns their IDs. I compare `Source` with `ReferenceEquals` so the check does not depend on any equality operator the graph types might define. Ordering is done with `OrderBy`, which is stable, so edges with equal weights keep the procedure's edge order.

One alternative is to read `Source.OutgoingEdges` from the vertex, as `SwapWeight` does. I filter `currentProcedure.Edges` instead, because `add()` only sets the `Source` and `Target` properties on a relation. It is probably those properties the procedure uses to build its adjacency, but scanning the edge list depends only on what this class sets. Another alternative is to reuse the switch in `GetEdges(specification)`. That switch is tied to enumerating the whole procedure, so I put the per-edge type test in a small private static helper instead. `Undefined` matches every relation. Each `Relation*` value matches its class. Any other specification, such as a node kind, matches nothing. This mirrors `GetEdges(specification)`, which also returns an empty list for non-relation specifications.

Edge cases:
- With no current procedure the method returns an empty list rather than throwing, unlike the `?.` calls around it, where the null reaches `AddRange` and throws.
- A relation created but never linked has a null `Source`, so it is never returned.
- Existing overloads keep their exact behaviour, so all current callers are unaffected.

An example: a step has two outgoing relations, A (consecutive, weight 2.0) and B (conditional, weight 1.0).
- The unfiltered call returns [B, A].
- Passing `RelationConditional` returns [B].
- Passing `NodeStep` returns [].
- An unknown handle returns [].

Today the only route is `GetEdges()`, which returns A and B mixed with every other edge in the procedure, in procedure order.

A test should build a parent with three children linked by `Add`, then check three things. First, the result follows the weights. Second, after `SwapWeight(edges[1].ID, 3.0)` the order changes accordingly. Third, a node's handles never include edges leaving other nodes.

@@ -414,6 +414,27 @@
         }
 
         /// <summary>
+        /// Obtem as relações que partem de um nó, ordenadas pelo peso (do menor para o maior)
+        /// </summary>
+        /// <param name="nodeHandle">O <see cref="Handle">manipulador</see> do nó de origem</param>
+        /// <param name="elementSpecification">Especificação das relações; <see cref="GraphElementSpecification.Undefined"/> retorna todas</param>
+        /// <returns>Os manipuladores das relações; vazio se o nó não existir</returns>
+        public IEnumerable<Handle> GetOutgoingEdges(Handle nodeHandle, GraphElementSpecification elementSpecification = GraphElementSpecification.Undefined)
+        {
+            var result = new List<Handle>();
+            GraphObject node;
+            if (this.currentProcedure == null || !this.handles.TryGetValue(nodeHandle, out node) || !(node is GraphVertex))
+                return result;
+
+            // OrderBy is stable, so edges with the same weight keep the procedure's edge order.
+            result.AddRange(this.currentProcedure.Edges.OfType<GraphEdge>()
+                .Where(e => ReferenceEquals(e.Source, node) && MatchesSpecification(e, elementSpecification))
+                .OrderBy(e => e.Weight)
+                .Select(e => e.ID));
+            return result;
+        }
+
+        /// <summary>
         /// Swaps the weights of two edges found by handle; if either handle is unknown the result
         /// carries only the two handles and no values.
         /// </summary>
@@ -480,6 +501,31 @@
             edge1["Weight"] = edge2["Weight"];
             edge2["Weight"] = oldValue;
         }
+
+        /// <summary>
+        /// Undefined matches every relation; specifications that are not relation kinds match none,
+        /// the same as in GetEdges.
+        /// </summary>
+        private static bool MatchesSpecification(GraphEdge edge, GraphElementSpecification elementSpecification)
+        {
+            switch (elementSpecification)
+            {
+                case GraphElementSpecification.Undefined:
+                    return true;
+                case GraphElementSpecification.RelationConsecutive:
+                    return edge is ConsecutiveRelation;
+                case GraphElementSpecification.RelationContemporary:
+                    return edge is ContemporaryRelation;
+                case GraphElementSpecification.RelationIndistinct:
+                    return edge is IndistinctRelation;
+                case GraphElementSpecification.RelationRepeated:
+                    return edge is RepeatedRelation;
+                case GraphElementSpecification.RelationConditional:
+                    return edge is ConditionalRelation;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
